On the forgot-password page, going back always closes the page at once, even when the user has already reached the form for choosing a new password. One stray tap or hardware back press there throws away the whole flow, and the user has to start over. Once that form is showing, both back buttons should ask whether the user really wants to leave, and closing should happen only if they agree. If the new password is being saved at that moment, the question should say so. On the earlier steps, back should keep closing the page immediately.

The back handler has a single rule today: if `Navigation.ModalStack.Count` is greater than zero, it pops. The hardware button goes the same way, because `OnBackButtonPressed` just calls `OnBackClick`. Nothing in that path looks at how far the user has come, so a press on the first box and a press on the final form have the same effect.

The two situations are worth very different amounts to the user. When `ResetPasswordBox` becomes visible, `MobileOTPBox` and `VerificationCodeBox` are hidden, so the user has most likely already requested a code and had it accepted. The page builds its own `LoginViewModel` in a field, and both the login page and the register page push a fresh `NewForgotPassword`. Leaving therefore drops that progress, and reopening starts from the beginning. A confirmation belongs on that step and only there.

I consider letting back return from the reset form to the earlier boxes instead. The callback only ever moves forwards, and going back would mean knowing which of the two boxes was visible before, and whether a verification code can be used a second time. That second point depends on the view model and probably on the server. A question before leaving needs neither answer and still prevents the accidental loss.

To know which step is active, I could read `ResetPasswordBox.IsVisible`, but that ties the decision to whatever the markup sets at the start. A private flag, `isResetStep`, set in the same callback that swaps the boxes, says exactly what I mean: the switch to the reset form has happened. It never needs clearing, since the boxes are not switched back there and each visit gets a new page.

The loader callback already tells me when the password is being submitted: the tag `SUBMITCLICK` with true disables `btnUpdatePassword`, and with false enables it again. Recording the same value in `isSavingPassword` lets the question be honest. While a save is running, telling the user they will have to start again could be wrong, because the save may still succeed. So that case gets its own text, saying that they will not see whether it worked. The `SENDEMAILMOBILEOTP` branch stays as it is, since it says nothing about the new password.

The question itself is a `DisplayAlert` with an accept and a cancel label, which gives back a bool. I put it in a small helper so that the handler reads as a decision followed by the pop. Two quick taps on the back button could ask twice before the first alert appears, so the helper keeps `isLeavePromptOpen` and answers false while a question is pending. The flag is reset in a finally block; otherwise a failing alert would leave the back button dead on this step. An exception still travels on to the `try` in `OnBackClick`.

Waiting for an answer opens a gap that the present code does not have. If a save finishes while the alert is up, the view model may close the page by itself; I have to treat that as possible. The plain count check would then be too weak, because another modal page might be underneath and would be popped instead. After a yes, I therefore check that the top of the modal stack is still this page and stop if it is not. That comparison is sound because the callers push the page directly, with no navigation page wrapped around it. On the earlier steps there is no wait, so the existing count check stays as the only condition.

Take a user on the reset form with this page as the only modal, so the count is 1. Under the present lines a hardware back press finds 1 greater than 0 and closes the page. Under the new lines `isResetStep` is true, the alert asks, and "Stay" returns false, so the handler returns with the page still open; "Leave" finds this page at index 0 and pops it. If the press comes after `("SUBMITCLICK", true)`, the text is the one about saving, and after `("SUBMITCLICK", false)` it is the ordinary one again. On the first step, with the same count of 1, the flag is false and the page closes with no question, as now.

`OnBackButtonPressed` must keep returning true, now for a stronger reason: the answer arrives later, so the platform must not close anything in the meantime. Its comment speaks of the modal pop as the thing that takes place, which stops being accurate, and the header comment says both buttons close the modal. Both need correcting.

A test should pin down that no question appears before the switch, that staying leaves the stack alone, that leaving removes exactly one page, and that a page closed during the question causes no second pop. One thing still has to be checked: whether the view model closes the page after a successful save. If it does not, the user is asked once more on the way out, which is harmless but slightly odd.

@@ -2,9 +2,11 @@
  * Runs the forgot-password page through a LoginViewModel. Before the page binds to the view model,
  * it hands it two callbacks. One switches the visible boxes to the reset-password form, and the
  * other toggles the loader together with the button that started the request. The on-screen back
- * button and the hardware back button both close the modal.
+ * button and the hardware back button both close the modal. Once the reset-password form is shown,
+ * they ask the user first.
  */
 using System;
+using System.Threading.Tasks;
 using BraroDex.UtilityClasses;
 using BraroDex.ViewModels;
 using Xamarin.Forms;
@@ -15,7 +17,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewForgotPassword : ContentPage
     {
+        private const string LeaveResetText =
+            "If you leave now, you will have to start the password reset again.";
+        private const string LeaveWhileSavingText =
+            "Your new password is still being saved. If you leave now, you will not see whether it worked.";
+
         private LoginViewModel vm = new LoginViewModel();
+
+        // True from the moment the page has switched to the reset-password form.
+        private bool isResetStep;
+        // True while the request behind btnUpdatePassword is running.
+        private bool isSavingPassword;
+        // True while the user is being asked whether to leave.
+        private bool isLeavePromptOpen;
 
         public NewForgotPassword()
         {
@@ -50,6 +64,7 @@
                     MobileOTPBox.IsVisible = false;
                     VerificationCodeBox.IsVisible = false;
                     ResetPasswordBox.IsVisible = true;
+                    isResetStep = true;
                 });
             }
             catch (Exception ex)
@@ -70,7 +85,10 @@
                     // shows the spinner and disables btnUpdatePassword, while any other tag only
                     // toggles the spinner.
                     if (StrFrom == "SUBMITCLICK")
+                    {
                         btnUpdatePassword.IsEnabled = !IsShow;
+                        isSavingPassword = IsShow;
+                    }
                     else if (StrFrom == "SENDEMAILMOBILEOTP")
                         btnSendMobileOTP.IsEnabled = !IsShow;
                 });
@@ -85,6 +103,18 @@
         {
             try
             {
+                if (isResetStep)
+                {
+                    if (!await ConfirmLeaveReset())
+                        return;
+
+                    // The page may have been closed while the question was open. Popping then would
+                    // close the page below it.
+                    int top = Navigation.ModalStack.Count - 1;
+                    if (top < 0 || Navigation.ModalStack[top] != this)
+                        return;
+                }
+
                 // The page pops only when a modal page is on the stack.
                 if (Navigation.ModalStack.Count > 0)
                     await Navigation.PopModalAsync();
@@ -95,11 +125,29 @@
             }
         }
 
+        private async Task<bool> ConfirmLeaveReset()
+        {
+            // A second back press must not open another question on top of the first.
+            if (isLeavePromptOpen)
+                return false;
+
+            isLeavePromptOpen = true;
+            try
+            {
+                string message = isSavingPassword ? LeaveWhileSavingText : LeaveResetText;
+                return await DisplayAlert("Leave password reset?", message, "Leave", "Stay");
+            }
+            finally
+            {
+                isLeavePromptOpen = false;
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             OnBackClick(this, EventArgs.Empty);
-            // Returning true consumes the hardware back press, so only the modal pop above takes
-            // place.
+            // Returning true consumes the hardware back press, so OnBackClick alone decides whether
+            // the page closes, even when it has to wait for the user's answer.
             return true;
         }
     }
